Tolerance values coming from outside are accepted only when they arrive as a boxed double. An int, a float, a decimal, or a number held as text makes the update throw an InvalidCastException. This happens even for values such as 1 or "0.05", which are plainly valid tolerances. External sources rarely guarantee the exact boxed type, so every caller has to convert the value first.

The update should accept any common numeric type, and text that parses as a number in the invariant culture. Sign handling for minus and lower tolerances must stay as it is. Null, booleans and unparseable text must still fail as they do today.

Today `UpdateDimensionToleranceFromExternal` looks the external name up in `_dimensionToleranceDictionary` and checks that the command holds the translated key. It then unboxes the value with `(double)value`. Unboxing in C# is strict: the boxed type must be exactly `double`. A boxed `int` 1 throws InvalidCastException even though converting it to 1.0 is lossless. So does a boxed `float` or a `decimal`. A null throws a NullReferenceException. The comment above the cast says this outright, which shows the restriction is known but unaddressed.

The values come from outside: a model, a UI field, a spreadsheet cell, some serialized form. Such sources hand over whatever numeric type they happen to use, and text is common. An integer tolerance of 1 and a string such as "0.05" are ordinary inputs. Rejecting them makes each caller repeat the same conversion, or the update fails for values that are not wrong.

I want one private conversion step that replaces the bare cast. Boxed `double` returns as it is. `decimal` and the signed integral types `int`, `long` and `short`, plus `byte`, convert directly. Strings parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything else goes through the same `(double)value` unboxing cast as before: null, a bool, or a string that does not parse. Those inputs therefore keep failing with the same exceptions they raise now. The change widens what is accepted without softening what is rejected.

I considered handing everything to `Convert.ToDouble`, which the standard library offers for any `IConvertible`. It would quietly turn `true` into 1.0, which is never a sensible tolerance. It would also parse strings with the current culture, so "0,2" would mean different things on different machines. An explicit list of numeric types plus invariant-culture parsing keeps the rules predictable and easy to state.

`float` needs care. Widening `0.2f` to double gives 0.20000000298023224, because the float nearest 0.2 is not the double nearest 0.2. For a tolerance that stray tail is noise, and it would appear wherever the parameter is shown or compared. So I format the float with the round-trip "R" specifier under the invariant culture and parse that text back. The result is the double a person would expect, 0.2.

For strings, `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. So " 0.05 ", "-0.2" and "1e-3" all parse. It does not allow thousands separators, so "1,000" falls through to the cast and throws InvalidCastException. Under the invariant culture the comma is not a decimal separator, so "0,2" fails the same way rather than being misread. "NaN" and "Infinity" parse as the invariant culture defines them. NaN fails `newValue > 0`, so it is set as it is, as a boxed NaN double would be today.

The conversion still runs only after both the dictionary lookup and `cmd.Contains(internalKey)` succeed. Unknown external names, and translated keys the command does not hold, are still ignored silently, whatever the value. A caller passing a bad value for an unknown key sees no exception, as before.

The sign rules after the conversion stay as they are. Keys containing MINUS turn a positive value negative, and keys containing LOWER do the same. Because conversion happens first, these rules now apply to integer and text inputs too. A minus tolerance given as the int 1 ends up as -1.0, and one given as "-0.2" stays -0.2. The table still has no key containing both MINUS and LOWER, so the comment about negating at most once remains true.

Here are two concrete cases. Calling the method with "DIM_FeatureID_X.MinusToleranceEW" and the boxed int 1, on a command that holds MINUSTOL_X, throws InvalidCastException today. With the new conversion, 1 becomes 1.0, is negated because the key contains MINUS, and MINUSTOL_X is set to -1.0. Calling it with "DIM_DP5FeatureID_D.MinusToleranceEW" and the string "0.05" also throws InvalidCastException today. Afterwards the text parses to 0.05 and the key translates to DP5LOWERTOLERANCEL. The LOWER rule negates it, so the parameter is set to -0.05.

What is set on the command is always a `double`, exactly as before. `cmd.Set` therefore receives the same type it always did, and whatever reads the parameter back is unaffected. Callers that already pass boxed doubles take the first branch and see identical results.

Three comments become false and need rewriting. The comment at the cast says the value must be a boxed double. The summary on the public method should state which value types are accepted. The header at the top of the file should mention the conversion alongside the sign rule. The new helper gets its own summary listing what it converts and what still throws. `CultureInfo` and `NumberStyles` need a `using System.Globalization;`. Nothing else the file calls changes.

I keep the helper private. Its rules exist to serve this one update and should not become a shared conversion other code comes to rely on. I also leave the existing `is`-and-cast style unchanged rather than using pattern-matching switches. That is plain and works regardless of the language version the project builds with.

A test should set each integral type, a decimal and a double on a PLUSTOL key and check the exact double stored. It should check that `0.2f` is stored as 0.2, not as its widened value. It should check that " 0.05 " and "1e-3" parse, and that "0,2", "1,000", "abc" and `true` throw InvalidCastException. It should check that null still throws NullReferenceException. It should pass an int 1 to a MINUS key and "0.05" to a LOWER key, expecting -1.0 and -0.05. Finally, it should check that an unknown external name with an invalid value still does nothing and throws nothing.

@@ -2,9 +2,11 @@
  * Copies a tolerance value coming from outside into the command, translating the external name
  * into the command's own parameter key through a fixed table. Keys missing from the table, and
  * translated keys that the command does not hold, are ignored without error. Values bound for
- * minus or lower tolerances are made non-positive before they are set.
+ * minus or lower tolerances are made non-positive before they are set. The value may arrive as
+ * any common numeric type or as text in the invariant culture; it is converted to a double first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.QuataBex;
@@ -89,6 +91,8 @@
         /// <summary>
         /// This is an extension method, so it can be called as
         /// cmd.UpdateDimensionToleranceFromExternal(key, value) on any IQuataBex.
+        /// The value may be a boxed double, float, decimal, int, long, short or byte, or a string
+        /// holding a number in the invariant culture. Null, a bool or unparseable text throws.
         /// </summary>
         public static void UpdateDimensionToleranceFromExternal(this IQuataBex cmd, string key, object value)
         {
@@ -98,9 +102,9 @@
 
                 if (cmd.Contains(internalKey))
                 {
-                    // The value must be a boxed double. The unboxing cast throws for any other
-                    // boxed type, including int or float, and it throws for null.
-                    var newValue = (double)value;
+                    // Common numeric types and invariant-culture text are converted to a double.
+                    // Null, a bool or any other value still throws, as the unboxing cast did.
+                    var newValue = ToToleranceValue(value);
 
                     // Keys containing MINUS hold tolerances stored as negative numbers: 0.2
                     // becomes -0.2, while -0.2 and 0 pass through unchanged.
@@ -120,5 +124,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an external tolerance value to a double. Boxed double, decimal, int, long,
+        /// short and byte convert directly. A float goes through its round-trip text so that 0.2f
+        /// becomes 0.2 and not its widened binary value. Strings parse with NumberStyles.Float in
+        /// the invariant culture. Anything else, including null, a bool or text that does not
+        /// parse, goes through the plain unboxing cast and throws as it always did.
+        /// </summary>
+        private static double ToToleranceValue(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is float)
+            {
+                var floatText = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(floatText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return (double)value;
+        }
     }
 }
